The clone repair in the DawnEnemyInfo fix can only be tuned by prefab equality. An enemy whose prefab matches nothing can still receive the DawnInfo of any loaded type that shares its `enemyName`. Packs that reuse enemy names across unrelated enemies need a way to turn name-based donor matching off and repair only through prefab links. Existing callers must keep today's behaviour.

Today the fallback scan in `TryResolveFromFallbackDonors` tries prefab matching first. If that finds no donor, or finds more than one, it falls through to an ordinal `enemyName` comparison against every loaded donor. The name pass is skipped only when the target's `enemyName` is null or empty, when an earlier step has already found a donor, or when there are no loaded donors. The engine takes only an accessor and a prefab comparer, so a caller cannot tell it to trust prefab linkage alone.

Name matching is the weakest signal the engine uses. Two unrelated enemies from different content packs can share an `enemyName` while only one of them has a DawnInfo. In that case the ambiguity check never fires and the clone is cross-wired anyway. I want an optional constructor switch, defaulting to on, that gates the name pass. A constructor option fits better than a parameter on `RepairCandidates`, because the engine already carries its matching policy (the prefab comparer) as construction state. The existing game-side construction, `new DawnInfoCloneRepairEngine(accessor, UnityObjectEquals)`, keeps compiling and behaving exactly as it does now. I could have tried to strengthen the name match, for example by requiring the prefab name too. That would change results for everyone, so an opt-out is the smaller and safer step.

With the switch off, step 1 (the prefab-canonical donor) and the prefab pass of the fallback are untouched. Only the `enemyName` branch is skipped, and a target without a prefab donor is simply left unrepaired. Two comments describe the fall-through to name matching as unconditional, so both need correcting. A test should pin down that the default still repairs by name and that the switch off leaves such a target untouched while prefab donors still apply.

Here is an example. Take a target with `EnemyPrefab` null and `EnemyName` "Masked", plus one donor named "Masked" carrying DawnInfo D1. Today, and with the default, the engine writes D1 with source "Resources.FindObjectsOfTypeAll(enemyName)" and the count is 1. With name matching turned off, the engine finds no donor, skips the target and returns 0. If the same target instead had a prefab shared with a single donor holding D2, both settings write D2.

@@ -76,12 +76,20 @@
         private readonly DawnInfoPropertyAccessor _accessor;
         private readonly Func<object, object, bool> _prefabEquals;
 
+        /// <summary>
+        /// When false, the fallback scan never matches donors by <c>enemyName</c>, so only
+        /// prefab linkage can supply a DawnInfo.
+        /// </summary>
+        private readonly bool _allowEnemyNameFallback;
+
         public DawnInfoCloneRepairEngine(
             DawnInfoPropertyAccessor accessor,
-            Func<object, object, bool>? prefabEquals = null)
+            Func<object, object, bool>? prefabEquals = null,
+            bool allowEnemyNameFallback = true)
         {
             _accessor = accessor ?? throw new ArgumentNullException(nameof(accessor));
             _prefabEquals = prefabEquals ?? new Func<object, object, bool>(ReferenceEquals);
+            _allowEnemyNameFallback = allowEnemyNameFallback;
         }
 
         /// <summary>
@@ -241,7 +249,7 @@
             out string donorSource)
         {
             // Prefab matching comes first. If it finds no donor or an ambiguous one, the enemyName
-            // match below is still tried.
+            // match below is still tried, unless name matching is turned off for this engine.
             if (target.EnemyPrefab != null)
             {
                 object? prefabDonor = null;
@@ -279,8 +287,9 @@
                 }
             }
 
-            // A null or empty enemyName skips name matching entirely.
-            if (!string.IsNullOrEmpty(target.EnemyName))
+            // A null or empty enemyName skips name matching entirely, as does an engine built with
+            // name matching turned off, which then repairs only from a matching prefab.
+            if (_allowEnemyNameFallback && !string.IsNullOrEmpty(target.EnemyName))
             {
                 object? nameDonor = null;
                 bool nameAmbiguous = false;
